LoadPlan picks any recorded plan from the file with equal regard, however few cells the plan holds. A recording in which the player stopped after two cells can be replayed when five tiles are wanted, although longer recordings sit in the same file. Let a caller of LoadPlan state the fewest different cells a plan must hold, and choose at random only among plans that reach it. A cell repeated within a plan counts once. If none reaches it, the plan list stays empty. Calling LoadPlan with no minimum must behave as it does today.

LoadPlan clears PlacementPlanList and then makes two passes over the file. The first pass looks only at the terminator: every ENDPLAN line raises numPlans by one, and all other lines go by unexamined. The number handed to RandGen.Next is therefore a bare count of blocks, and the draw cannot take into account how much each block contains. Nothing between the count and the second pass asks whether the chosen plan is long enough to be useful.

That matters because a plan is as long as the recording session happened to be. PlaceSomethingState walks PlacementPlanList after loading, so a short recording simply gives it fewer cells to work with. Whether it then fills the remainder some other way still has to be checked, but a replay that runs out early is probably not what anyone wants when a fuller recording is available.

The right place to decide is the first pass, since it already reads every line and already knows where each block ends. I let it collect the distinct lines of the current block and, at each ENDPLAN, record the block's position if it holds enough of them. The draw is then made over the recorded positions. The alternative of drawing first and redrawing when the result is too short would reread the file an unknown number of times, and would need its own stopping rule when every plan is too short. Filtering in the caller after the load has the same trouble, because by then only one plan is in hand.

Take a file with three blocks of 2, 5 and 4 different cells. Today numPlans ends at 3, the draw is RandGen.Next(3), and a result of 0 selects the two-cell block. With a minimum of 4, the qualifying positions are 1 and 2, the draw is RandGen.Next(2), and a result of 0 becomes position 1 while a result of 1 becomes position 2. The two-cell block can no longer come up. With a minimum of 6 nothing qualifies, so the method returns before drawing, and the list stays empty because it was cleared at the start.

I count different lines and not all lines. A block containing 3 and 7, then 4 and 7, then 3 and 7 again has three lines but names only two cells, and a tile probably cannot go on the same cell twice. Counting raw lines would let that block pass a minimum of 3 that it does not really meet. The set is emptied at each terminator, so cells never carry over from one block to the next. Lines after the last ENDPLAN never form a counted block, which matches how numPlans works now.

The call without an argument has to keep its exact behaviour, so the minimum is an optional parameter with a default of zero. Every terminated block then qualifies, the positions run 0, 1, 2 in file order, and the translation from draw to position changes nothing. The argument to RandGen.Next is the same as before too, so the same random sequence leads to the same plan.

A file with no terminated block needs care. Today that case reaches RandGen.Next(0) and goes on to the second pass. I keep that path when no minimum is given, which is why the early return is tied to a minimum above zero and the position lookup is skipped when there are no positions. With a minimum, the same file yields an empty list. A negative minimum acts like zero, since any count satisfies it.

Tests should use a file with blocks of clearly different sizes and cells. They should load repeatedly with a minimum and check that only qualifying blocks ever appear, which covers the translation from draw to file position as well. Further cases worth pinning are a minimum equal to a block's exact size, a block that reaches the number only through a repeated cell, a minimum nobody meets after an earlier successful load, and a plain LoadPlan() on a single-block file. The two comments that describe the counting also have to be reworded, because the first pass now selects plans by size.

@@ -3,7 +3,8 @@
  * one of those recorded sequences as a list of placement plans. AddToPlan and RemoveFromPlan edit
  * an in-memory log, and InitForNewPlayer resets that log. WritePlan appends the log, ended by an
  * ENDPLAN line, to a text file named from the scenario, player and tile. LoadPlan reads the same
- * file, counts its ENDPLAN-terminated blocks and loads one block chosen by RandGen.
+ * file, finds the ENDPLAN-terminated blocks that hold enough cells for the caller and loads one
+ * of them, chosen by RandGen.
  * InitForNewPlayer has to run first, because the file name depends on the player and tile it sets.
  */
 using System;
@@ -111,9 +112,15 @@
         }
        
         /// <summary>
-        /// Works in two passes: the first counts the plans, and the second walks to the chosen one.
+        /// Works in two passes: the first finds the plans that are long enough, and the second walks
+        /// to the one chosen among them. When a minimum is given and no plan reaches it, the plan
+        /// list stays empty.
         /// </summary>
-        public void LoadPlan()
+        /// <param name="minPlacements">
+        /// The fewest different cells a plan must hold to be chosen. A cell that a plan repeats
+        /// counts once. With the default of zero every plan can be chosen.
+        /// </param>
+        public void LoadPlan(int minPlacements = 0)
         {
             PlacementPlanList.Clear();
 
@@ -121,7 +128,9 @@
             if (filename == null) return;
 
             string line;
-            int numPlans = 0;
+            int planIndex = 0;
+            var qualifyingPlans = new List<int>();
+            var cellsInPlan = new HashSet<string>();
 
             try
             {
@@ -129,7 +138,15 @@
                 {
                     while ((line = sr.ReadLine()) != null)
                     {
-                        if (line == "ENDPLAN") numPlans++;
+                        if (line != "ENDPLAN")
+                        {
+                            cellsInPlan.Add(line);
+                            continue;
+                        }
+
+                        if (cellsInPlan.Count >= minPlacements) qualifyingPlans.Add(planIndex);
+                        planIndex++;
+                        cellsInPlan.Clear();
                     }
                 }
             }
@@ -140,7 +157,13 @@
             }
 
 
-            var planToLoad = RandGen.Next(numPlans);
+            if (minPlacements > 0 && qualifyingPlans.Count == 0) return;
+
+            // The draw is a position among the qualifying plans, and the second pass needs the
+            // position in the file. Example: plans of 2, 5 and 4 cells with minPlacements 4 leave
+            // positions 1 and 2, so a draw of 0 loads the plan at position 1.
+            var planToLoad = RandGen.Next(qualifyingPlans.Count);
+            if (qualifyingPlans.Count > 0) planToLoad = qualifyingPlans[planToLoad];
 
             try
             {
